AddTransparency gives every integer fill the same 70% opacity on charts with fewer than 1000 points, so a fill the user made fainter than that, or fully transparent, is drawn more solid. Such fills should keep their own opacity, while more opaque fills still become translucent.

AddTransparency is meant to make a fill see-through, but it calls ColorWithAlpha(0.7f) without looking at the alpha that the colour already has. ColorWithAlpha replaces the alpha and does not scale it, so the result is right only for fills that start above 0.7. A fill below that level becomes more opaque, which is the opposite of what the method's name promises. AreaPlotter passes its fill through this method, so a faint area fill is affected there.

Take 0x40FF0000, a red with an alpha of 64 out of 255, or about 0.25. With fewer than 1000 points it currently comes back at 0.7, and a fully transparent 0x00FFFFFF comes back as a clearly visible white. With the new condition both values are returned untouched. An opaque red, 0xFFFF0000, has an alpha of 1.0 and is still lowered to 0.7.

I treat 0.7 as an upper limit and not as a factor. Multiplying the existing alpha by 0.7 would also avoid the increase, but it would fade fills that the user has already made translucent. I read the alpha from the colour that ColorEx.FromArgb returns, through CGColor.Alpha, and do not shift bits out of the integer. That way the check and the conversion cannot disagree about the channel layout. The limit is now needed in both the comparison and the assignment, so it becomes one named constant.

Fills that are not integers, and charts with 1000 points or more, still skip the conversion entirely. One visible consequence needs care: a colour written without an alpha byte, such as 0x00FF0000, probably reads as fully transparent, so it will no longer be made visible by accident. Tests should pin down an opaque fill, a fill below the limit, a fully transparent fill, and a faint fill on both sides of the 1000-point threshold. The faint fill should come back identical in both cases.

@@ -20,6 +20,10 @@
 		/// </summary>
 		protected double DEFAULT_SYM_SIZE = 10;
 		/// <summary>
+		/// This is the highest opacity that AddTransparency leaves on a fill color.
+		/// </summary>
+		private const float MAX_FILL_OPACITY = 0.7f;
+		/// <summary>
 		/// These hold the running stacked totals per x value, positive and negative kept apart.
 		/// They are shared by every series drawn with this plotter until Clear is called.
 		/// </summary>
@@ -169,15 +173,21 @@
 
 		/// <summary>
 		/// Adds transparency to given color value.
+		/// A color that is already at least as transparent is returned unchanged.
 		/// </summary>
 		/// <param name="fill">color value</param>
 		protected object AddTransparency(object fill)
 		{
 			// Translucency is applied only to integer colors and only for fewer than 1000 points.
-			// Larger datasets keep opaque fills.
+			// Larger datasets keep their fills unchanged.
 			if (fill is int && _dataInfo.NPts < 1000)
 			{
-				fill = ColorEx.ToArgb(ColorEx.FromArgb((int)fill).ColorWithAlpha(0.7f));
+				var color = ColorEx.FromArgb((int)fill);
+				// ColorWithAlpha replaces the alpha, so a fainter fill would become more opaque.
+				if (color.CGColor.Alpha > MAX_FILL_OPACITY)
+				{
+					fill = ColorEx.ToArgb(color.ColorWithAlpha(MAX_FILL_OPACITY));
+				}
 			}
 			return fill;
 		}
